Pikeman and Guardsman each restate the same five members word for word: the Infantry type, a zero cost in all four resources, and zero Velocity, CanCarry and CropX. Only the name, attack and two defence values actually tell the two troops apart, yet those are buried among the copied blocks. If the shared zero-cost, immobile infantry profile ever needs adjusting, both classes must be edited in step, and one could easily drift. Please state that shared profile once. Both troops must still report exactly the values they report today, and their class names must not change.

Today both classes derive directly from NatarianTroop and override every member themselves. Of the nine overrides in each class, five are identical apart from the comments on Cost. Type returns TroopType.Infantry. Cost returns a fresh WoodClayIronCrop(0, 0, 0, 0). Velocity, CanCarry and CropX all return 0. The remaining four (Name, Attack, DefenseInfantry, DefenseCavalry) are the only ones that differ. The file's own header comment already says so: the two troops "differ only in Name, Attack and their two defence values". The code does not reflect that sentence, though. It spells the common part out twice.

The cause is simply that there is no level in the hierarchy between NatarianTroop and the concrete troops where the shared profile could live. NatarianTroop is probably the base for other Natarian units as well, possibly ones with real costs and speeds. So the zero values cannot move up into it without changing what those siblings inherit. The natural home is a new abstract class between the two. It derives from NatarianTroop, overrides Type, Cost, Velocity, CanCarry and CropX once, and leaves Name, Attack and the two defence values abstract, as they presumably already are on NatarianTroop. Pikeman and Guardsman then derive from it and keep only their four distinguishing overrides.

I considered two other shapes. One is a constructor-parameter style, where the base takes name and stats as arguments. That would turn every getter from a literal into a field read. It would also make these classes stateful, which the header explicitly says they are not ("no state"), and it would break the table-of-constants style the file is written in. The other is a static helper that builds the zero cost. That would only dedupe one of the five members and still leave four copied overrides in each class. The intermediate abstract class removes all five duplicates and keeps every getter a literal.

The new class has to be public. Pikeman and Guardsman are public, and C# rejects a public class whose base class is less accessible. It is abstract because it has no name or combat values of its own, and nobody should instantiate it. Its overrides stay plain override rather than sealed. A future troop that is mostly zero-cost but has, say, a speed can still derive from it and override just that one member. Sealing would close that door for no gain.

Compatibility for callers is the main thing to check. Pikeman and Guardsman keep their names, their namespace and their public surface. Every member they exposed is still there, now partly inherited, with identical values. Both are still NatarianTroop instances, because the new class derives from NatarianTroop. Any code that treats them as NatarianTroop, casts to them, or type-checks them therefore behaves the same. The only observable difference is that reflection now reports a different direct BaseType. A cast or an is-check against NatarianTroop is unaffected. I know of no code in the program that depends on the direct base type, but that is worth a quick search before merging.

One detail of Cost matters. Each read builds a new WoodClayIronCrop rather than returning a shared instance, and the existing comments call this out. I keep that behaviour exactly in the shared override: the getter still does new WoodClayIronCrop(0, 0, 0, 0) on every read. Whether that type is mutable is not something I should change here. Switching to a cached static instance would be a separate decision, and it would alter what callers get if they modify the returned value. The comment moves with the code, so it stays accurate.

For example, reading new Pikeman().Cost today executes the getter in Pikeman and yields a fresh WoodClayIronCrop with 0 wood, 0 clay, 0 iron and 0 crop. After the refactor, the same read executes the inherited getter and yields a fresh WoodClayIronCrop(0, 0, 0, 0), the same value built the same way. Likewise, new Guardsman().Attack gives 100 both before and after, because Guardsman still overrides Attack itself. new Guardsman().Type gives TroopType.Infantry today from its own override. Afterwards it comes from the shared base, still TroopType.Infantry.

Pikeman's values under the new shape are Name "Pikeman", Attack 20, DefenseInfantry 35, DefenseCavalry 50, declared in Pikeman. Type Infantry, Cost zero, and Velocity, CanCarry and CropX 0 come from the base. Guardsman's own values stay "Guardsman", 100, 90 and 75. None of those literals move or change, and the doc comments on each class describe exactly those numbers. They remain true and need no change.

The header comment at the top of the file does need mending. It currently reads as though each class carries its own zero values. I will keep its existing claims, which all stay true, and add that the shared values and the Infantry type live once in the common base. I will also say that each class still declares its name and combat values itself. The per-class comment on Guardsman's Cost ("As with Pikeman…") would become meaningless once neither class overrides Cost, so it goes away together with that override. The same applies to Pikeman's Cost comment, whose content now lives on the shared override.

The unused using System at the top stays. It has nothing to do with this task, and I should not remove things merely for looking unused.

A test should pin down, for both Pikeman and Guardsman, every value each property returns. That means Name, Type, Attack, both defence values, the four amounts of Cost, Velocity, CanCarry and CropX. The test should also assert that two successive reads of Cost on the same instance return distinct objects, so that no later "optimisation" silently starts sharing an instance. A third check would assert that each troop is still assignable to NatarianTroop. Together these confirm that the refactor is invisible to anything that consumes troops through their properties.

Edge cases are few because there is no logic, only literals. The only ways to get this wrong are a typo while moving a literal, a wrong accessibility on the new base, or forgetting to switch one of the two class declarations to the new base. That last mistake would fail to compile, since the class would then lack the five overrides. The value-pinning test covers the first mistake, and the compiler covers the other two.

@@ -1,40 +1,22 @@
 /*
  * Defines two Natarian infantry troops as tables of constants whose getters return literals, with
- * no state. Both have zero on every cost amount and on Velocity, CanCarry and CropX. They differ
- * only in Name, Attack and their two defence values.
+ * no state. Both have zero on every cost amount and on Velocity, CanCarry and CropX; those values
+ * and the Infantry type live once in ZeroCostNatarianInfantry, which both derive from. They differ
+ * only in Name, Attack and their two defence values, which each class still declares itself.
  */
 using System;
 
 namespace SytaRix.Lorberix.Troops.Natarian
 {
     /// <summary>
-    /// Pikeman attacks for 20. It defends better against cavalry (50) than against infantry (35).
+    /// Shared base for Natarian infantry that costs nothing, does not move and carries nothing.
+    /// Subclasses supply only Name, Attack and the two defence values.
     /// </summary>
-    public class Pikeman : NatarianTroop
+    public abstract class ZeroCostNatarianInfantry : NatarianTroop
     {
-        public override string Name
-        {
-            get { return "Pikeman"; }
-        }
-
         public override TroopType Type
         {
             get { return TroopType.Infantry; }
-        }
-
-        public override int Attack
-        {
-            get { return 20; }
-        }
-
-        public override int DefenseInfantry
-        {
-            get { return 35; }
-        }
-
-        public override int DefenseCavalry
-        {
-            get { return 50; }
         }
 
         public override WoodClayIronCrop Cost //Wood, Clay, Iron, Crop
@@ -60,19 +42,40 @@
     }
 
     /// <summary>
+    /// Pikeman attacks for 20. It defends better against cavalry (50) than against infantry (35).
+    /// </summary>
+    public class Pikeman : ZeroCostNatarianInfantry
+    {
+        public override string Name
+        {
+            get { return "Pikeman"; }
+        }
+
+        public override int Attack
+        {
+            get { return 20; }
+        }
+
+        public override int DefenseInfantry
+        {
+            get { return 35; }
+        }
+
+        public override int DefenseCavalry
+        {
+            get { return 50; }
+        }
+    }
+
+    /// <summary>
     /// Guardsman attacks for 100, five times the Pikeman's 20. It defends at 90 against infantry
     /// and 75 against cavalry.
     /// </summary>
-    public class Guardsman : NatarianTroop
+    public class Guardsman : ZeroCostNatarianInfantry
     {
         public override string Name
         {
             get { return "Guardsman"; }
-        }
-
-        public override TroopType Type
-        {
-            get { return TroopType.Infantry; }
         }
 
         public override int Attack
@@ -89,27 +92,5 @@
         {
             get { return 75; }
         }
-
-        public override WoodClayIronCrop Cost //Wood, Clay, Iron, Crop
-        {
-            // As with Pikeman, the cost is zero in every resource, and each read returns a new
-            // instance.
-            get { return new WoodClayIronCrop(0, 0, 0, 0); }
-        }
-
-        public override int Velocity
-        {
-            get { return 0; }
-        }
-
-        public override int CanCarry
-        {
-            get { return 0; }
-        }
-
-        public override int CropX
-        {
-            get { return 0; }
-        }
     }
 }
